The score counts a flat bar-range average as non-falling, but this fails when the average is flat at zero. On stretches where every bar has its high equal to its low, both the current and the earlier average are zero, and the horizon is scored as if volatility were falling. The first bar with any range then looks like a jump across horizons and can raise a false Event. A zero average that stays at zero should score like any other flat average. Signals around such stretches will change; results where the earlier average is above zero must stay as they are.

Each horizon takes an EMA of HIGH-LOW, compares it with its own value one period back, and turns the outcome into a 0/1 flag. The comparison is a percent change: the difference divided by REF of the same average, times 100. The flag then asks only whether that number is at or above zero. The comment over the flags states the intent plainly: a flat average scores 1, the same as a rising one.

The division breaks that promise in one case. If HIGH equals LOW on every bar so far, the average is zero now and was zero a period ago, so CV5 is 0/0. With ordinary floating-point arithmetic underneath, which is probably what FormulaData uses, that is not a number, and a comparison of it with >= 0 is false. The flag becomes 0, so a perfectly flat horizon is counted as falling. This is a realistic input: instruments quoted once per bar, or old history stored with closing prices only, have no range at all.

The damage goes beyond a low score. Suppose the first thirty bars have no range and the next bar has a range of 1. On that bar the 11 and 22 averages turn positive while their earlier values are still zero, so CV5 and CV10 become a positive number over zero, which is infinity and passes the >= 0 test. Both flags go from 0 to 1 at once. Each flag weighs 10, so Total leaps from 0 to 20 while its 3-bar average is near 6.7, and CROSSABOVE reports an event that owes much to the undefined division before it.

The percentage itself is not needed. In these lines the CV series are read only by the flags, and the flags read only the sign. For a positive earlier average, dividing by it and multiplying by 100 cannot alter the sign, so the plain difference carries the same information and is defined at zero as well. I therefore keep one named series per horizon, now called Diff5 to Diff50, holding the average minus its REF, and let the flags test those. The CV names go, because a series that is no longer a percent change should not keep the label of one.

The other route is to keep the percent change and wrap each division in an IF that tests for a zero denominator. That means ten extra conditions guarding a value whose magnitude nobody uses, and it would depend on whether IF evaluates both series and how it treats undefined elements. Adding a tiny constant to the denominator would also avoid 0/0, but it plants an arbitrary number in the formula. Subtraction followed by a comparison with zero uses only operations the formula already performs, so I prefer it.

Two sets of values show the effect. With EC5 at 2.2 now and 2.0 eleven bars back, the present lines give a percent change of 10 and A5 is 1; the new difference is 0.2 and A5 is still 1. With EC5 at 0 now and 0 eleven bars back, the present lines give 0/0 and A5 is 0; the new difference is exactly 0 and A5 is 1. In the thirty-bar example, both available horizons already score before the first bar with a range, so Total stays at 20 there and no crossing comes from it.

The start of the history deserves care. Until a horizon has a full period behind it, REF has no earlier value to supply, and the result is probably undefined in both forms, so those bars should keep scoring as they do today. It follows that a series with no range now gains a flag when each horizon first gets its history, and that step can itself raise Event. A series with a steady non-zero range goes through the same steps already, so the two cases become consistent. Changing how the warm-up period is scored is a separate question and I leave it alone.

Three comments would become false and have to move with the arithmetic: the opening summary that speaks of a percent change, the worked example that ends in 10, and the remark that a flat average means CV exactly 0. The periods, the >= comparison and the flag names remain.

A test should pin down a run of bars with HIGH equal to LOW that is longer than 110, followed by bars with a range, and check that Event does not fire on the first of those. A second case with ordinary positive ranges, both widening and narrowing, should give the same Event series as the percent form. The handling of undefined values by the platform's comparison and IF is worth confirming in the same test.

@@ -1,7 +1,8 @@
 /*
  * Scores how many of ten horizons show a non-falling bar range and flags when that score crosses
  * its own short average. For each period from 11 to 110 in steps of 11, an EMA of HIGH-LOW is
- * compared with its own value that many bars back as a percent change. Each change becomes a 0/1
+ * compared with its own value that many bars back by plain difference, which stays defined when
+ * the bars have no range and both averages are zero. Each difference becomes a 0/1
  * flag, and the ten flags are summed and scaled into a 0–100 score named Total. Total is smoothed
  * over 3 bars into TotalA, and only Event, from CROSSABOVE(Total, TotalA), is returned.
  */
@@ -19,49 +20,51 @@
 			// it.
 			DataProvider = DP;
 			FormulaData EC5=EMA(HIGH-LOW,11); EC5.Name="EC5";
-			// Worked example: EC5 at 2.2 now and 2.0 eleven bars back gives ((2.2-2.0)/2.0)*100 =
-			// 10.
-			FormulaData CV5=((EC5-REF(EC5,11))/REF(EC5,11))*100; CV5.Name="CV5";
+			// Only the sign is used below, so the change is not divided by the earlier average: that
+			// would be 0/0 when neither average has any range.
+			// Worked example: EC5 at 2.2 now and 2.0 eleven bars back gives 2.2-2.0 = 0.2.
+			FormulaData Diff5=EC5-REF(EC5,11); Diff5.Name="Diff5";
 			
 			FormulaData EC10=EMA(HIGH-LOW,22); EC10.Name="EC10";
-			FormulaData CV10=((EC10-REF(EC10,22))/REF(EC10,22))*100; CV10.Name="CV10";
+			FormulaData Diff10=EC10-REF(EC10,22); Diff10.Name="Diff10";
 			
 			FormulaData EC15=EMA(HIGH-LOW,33); EC15.Name="EC15";
-			FormulaData CV15=((EC15-REF(EC15,33))/REF(EC15,33))*100; CV15.Name="CV15";
+			FormulaData Diff15=EC15-REF(EC15,33); Diff15.Name="Diff15";
 			
 			FormulaData EC20=EMA(HIGH-LOW,44); EC20.Name="EC20";
-			FormulaData CV20=((EC20-REF(EC20,44))/REF(EC20,44))*100; CV20.Name="CV20";
+			FormulaData Diff20=EC20-REF(EC20,44); Diff20.Name="Diff20";
 									
 			FormulaData EC25=EMA(HIGH-LOW,55); EC25.Name="EC25";
-			FormulaData CV25=((EC25-REF(EC25,55))/REF(EC25,55))*100; CV25.Name="CV25";
+			FormulaData Diff25=EC25-REF(EC25,55); Diff25.Name="Diff25";
 			
 			FormulaData EC30=EMA(HIGH-LOW,66); EC30.Name="EC30";
-			FormulaData CV30=((EC30-REF(EC30,66))/REF(EC30,66))*100; CV30.Name="CV30";
+			FormulaData Diff30=EC30-REF(EC30,66); Diff30.Name="Diff30";
 			
 			FormulaData EC35=EMA(HIGH-LOW,77); EC35.Name="EC35";
-			FormulaData CV35=((EC35-REF(EC35,77))/REF(EC35,77))*100; CV35.Name="CV35";
+			FormulaData Diff35=EC35-REF(EC35,77); Diff35.Name="Diff35";
 			
 			FormulaData EC40=EMA(HIGH-LOW,88); EC40.Name="EC40";
-			FormulaData CV40=((EC40-REF(EC40,88))/REF(EC40,88))*100; CV40.Name="CV40";
+			FormulaData Diff40=EC40-REF(EC40,88); Diff40.Name="Diff40";
 			
 			FormulaData EC45=EMA(HIGH-LOW,99); EC45.Name="EC45";
-			FormulaData CV45=((EC45-REF(EC45,99))/REF(EC45,99))*100; CV45.Name="CV45";
+			FormulaData Diff45=EC45-REF(EC45,99); Diff45.Name="Diff45";
 			
 			FormulaData EC50=EMA(HIGH-LOW,110); EC50.Name="EC50";
-			FormulaData CV50=((EC50-REF(EC50,110))/REF(EC50,110))*100; CV50.Name="CV50";
+			FormulaData Diff50=EC50-REF(EC50,110); Diff50.Name="Diff50";
 			
 			
-			// With >=, a flat average (CV exactly 0) scores 1, the same as a rising one.
-			FormulaData A5=IF(CV5>=0,1,0); A5.Name="A5";
-			FormulaData A10=IF(CV10>=0,1,0); A10.Name="A10";
-			FormulaData A15=IF(CV15>=0,1,0); A15.Name="A15";
-			FormulaData A20=IF(CV20>=0,1,0); A20.Name="A20";
-			FormulaData A25=IF(CV25>=0,1,0); A25.Name="A25";
-			FormulaData A30=IF(CV30>=0,1,0); A30.Name="A30";
-			FormulaData A35=IF(CV35>=0,1,0); A35.Name="A35";
-			FormulaData A40=IF(CV40>=0,1,0); A40.Name="A40";
-			FormulaData A45=IF(CV45>=0,1,0); A45.Name="A45";
-			FormulaData A50=IF(CV50>=0,1,0); A50.Name="A50";
+			// With >=, a flat average (difference exactly 0) scores 1, the same as a rising one. This
+			// includes an average that stays at zero because the bars have no range.
+			FormulaData A5=IF(Diff5>=0,1,0); A5.Name="A5";
+			FormulaData A10=IF(Diff10>=0,1,0); A10.Name="A10";
+			FormulaData A15=IF(Diff15>=0,1,0); A15.Name="A15";
+			FormulaData A20=IF(Diff20>=0,1,0); A20.Name="A20";
+			FormulaData A25=IF(Diff25>=0,1,0); A25.Name="A25";
+			FormulaData A30=IF(Diff30>=0,1,0); A30.Name="A30";
+			FormulaData A35=IF(Diff35>=0,1,0); A35.Name="A35";
+			FormulaData A40=IF(Diff40>=0,1,0); A40.Name="A40";
+			FormulaData A45=IF(Diff45>=0,1,0); A45.Name="A45";
+			FormulaData A50=IF(Diff50>=0,1,0); A50.Name="A50";
 			
 			// Each flag weighs 10, so seven non-falling horizons give 70, and Total moves only in
 			// steps of 10.
